Several control tests check only one direction of a state change, so the way back is untested. The switch test clicks once and never checks that a second click turns it off again. The group test proves that bad gestures are ignored but never that a good one still counts once the item is re-enabled. The loading and disabled button is checked against Click handlers but not against the owning form's DialogResult. The button's corner radius is checked against its upper bound only. I want each of these covered, so that a regression in the reverse path is caught.

The tests in this class push each control through its states and assert what it paints or raises. `SwitchClickTogglesAndPaintsItsColour` calls `OnClick` once and checks that `Checked` is true, that (5, 11) is red and that (40, 11) is white. Nothing calls `OnClick` a second time. A switch that could be turned on but never off, or that kept painting the selected colour after turning off, would pass. The unchecked half of the test runs before the click, so it proves nothing about returning to that state.

`ButtonGroupClicksOnlyAnEnabledButtonPressedAndReleasedOn` has the same gap in another form. It presses at (10, 10) and releases at (100, 10), then disables `second` and presses and releases at (100, 10). It asserts that `clicks` stays 0. A group that never raised `ItemClicked` at all would pass too. The other group test does show a real click, but on a shown, autosized group with an explicit width on `second`. It does not cover this unshown group after an item is disabled and enabled again. The 135-pixel width there, with `second` at 60, suggests a default item width of 75. That probably puts x = 100 on `second` here as well, which the existing assertions already assume.

I want the group test to re-enable `second` and then check two things. A press at (100, 10) released at (10, 10) is the mirror of the first gesture and must still give 0. A press and release both at (100, 10) must give exactly 1. Before this, the same sequence would simply have ended at 0 with nothing checking it. Afterwards the count moves from 0 to 1 only on the last gesture, which pins both halves of the rule named in the test.

For the switch, I click again after the checked paint and assert that `Checked` is false. I also assert that (40, 11) is blue again, as it was before the first click, and that (5, 11) is no longer red. I avoid claiming what exact colour sits at (5, 11) when unchecked, because the knob may sit there. "Not the selected colour" is the only safe statement. The first click's paint needs no pumping or waiting, so the second should not either.

`PerformClickDoesNothingWhileDisabledOrLoading` counts Click handlers only. `ClickSetsDialogResultBeforeHandlersSoTheyCanChangeIt` shows that a click writes `DialogResult` to the parent form before the handlers run. So the form's result is a separate side effect of a click, and nothing proves it is also suppressed while the button is disabled or loading. That case is more dangerous than a stray handler, because it would close a dialog while work is still pending. I could add assertions to the existing handler-count test. But that test has no form, and adding one there would blur its purpose. A sibling test that builds a `Form` the same way the dialog-result test does is cleaner. In it the button has `DialogResult.OK`. `PerformClick` while disabled, and again while enabled but loading, must leave `form.DialogResult` at `None`. Once loading is cleared, the same call must give `OK`. That last step proves the setup is able to produce the result, so the two `None` checks mean something.

The last gap is the radius. `RoundAndCircleShapeTheOutline` sets `Circle = 100` on a 75 by 23 button and expects 11. There is no negative case, although `ButtonGroupCircleIsClamped` and `SwitchCircleAndIntervalAreClamped` both check that negatives clamp to 0. I set -5 and expect 0 right after the existing upper-bound assertion. Then I restore 100 so the following paint still sees the radius the white-corner check relies on. The rest of that test is unchanged.

None of these cases touch the theme swap in the first test or the step counting in the radio test. Both keep their own setup. Every call I use already appears in the class: `Ui.Call` with `OnClick`, `OnMouseDown` and `OnMouseUp`, `Ui.Left`, `Ui.Paint`, `PerformClick`, `Form.Controls.Add`, and the `Enabled`, `Loading` and `DialogResult` properties.

No existing assertion is dropped or loosened. The zero-click check in the group test still runs before the new gestures. The switch's checked-state pixels are still asserted before it is toggled back.

@@ -83,6 +83,9 @@
         {
             var button = new SkinButton { Size = new Size(75, 23), Circle = 100 };
             Assert.Equal(11, button.Circle);
+            button.Circle = -5;
+            Assert.Equal(0, button.Circle);
+            button.Circle = 100;
             using (var bitmap = Ui.Paint(button))
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
             button.Circle = 0;
@@ -145,6 +148,24 @@
             button.Loading = false;
             button.PerformClick();
             Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void DisabledOrLoadingButtonLeavesTheFormsResultAlone()
+        {
+            var form = new Form();
+            var button = new SkinButton { DialogResult = DialogResult.OK };
+            form.Controls.Add(button);
+            button.Enabled = false;
+            button.PerformClick();
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            button.Enabled = true;
+            button.Loading = true;
+            button.PerformClick();
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            button.Loading = false;
+            button.PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
         }
 
         [Fact]
@@ -206,6 +227,14 @@
             Ui.Call(group, "OnMouseDown", Ui.Left(100, 10));
             Ui.Call(group, "OnMouseUp", Ui.Left(100, 10));
             Assert.Equal(0, clicks);
+
+            second.Enabled = true;
+            Ui.Call(group, "OnMouseDown", Ui.Left(100, 10));
+            Ui.Call(group, "OnMouseUp", Ui.Left(10, 10));
+            Assert.Equal(0, clicks);
+            Ui.Call(group, "OnMouseDown", Ui.Left(100, 10));
+            Ui.Call(group, "OnMouseUp", Ui.Left(100, 10));
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -223,6 +252,13 @@
                     Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 11).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(40, 11).ToArgb());
                 }
+                Ui.Call(toggle, "OnClick", System.EventArgs.Empty);
+                Assert.False(toggle.Checked);
+                using (var bitmap = Ui.Paint(toggle))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(40, 11).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(5, 11).ToArgb());
+                }
             }
         }
 
